When a user picks an alternate hardware number in the hardware details dialog, the drop-down shows only the numbers. Each entry also carries the name of the ECU it belongs to, and OK depends on that name, but the user never sees it. If two units share a number, the list has two identical rows. Show which ECU the selected number belongs to, keep it in step with the selection, and use the same display names as the dialog's title. Picking a unit from a list of ECUs should look and behave as it does now.

In hardware mode this dialog is fed strings of the form name,number. The number goes into the HD_Number column and becomes what the combo displays; the name goes into ECU_Name and is only the value behind the row. OK then looks for a unit that matches both the name and the number. So half of what decides the outcome never reaches the screen.

That matters most when the entries span more than one unit. One caller builds the dialog with an empty current number, the family's name and the first unit in that family, so its list probably covers several units. The title then gives one name for the whole dialog, while each row can belong to a different one.

Take a list holding "EMS,12345" and "ABS,12345". At present the combo offers 12345 twice, with nothing to tell the rows apart. The first carries EMS and the second ABS, and the user learns which one was chosen only from what happens after OK. With the new line under the combo, the first row reads "ECU Name:" followed by ECM, and moving to the second changes the name to ABS.

The ECM there comes from a renaming that the constructor already does for the title. EMS becomes ECM, and ABS becomes SCS/ABS when the vehicle's InternalModel is ZP11MY13. If the new line printed the raw name, the title could say SCS/ABS while the line below said ABS for the same unit. I therefore move the two renames into GetDisplayEcuName and let both the title and the new line call it. The conditions and their order stay the same, so the title comes out as before: a family name of EMS still gives ECM, and any name outside the two rules passes through untouched.

The other obvious way is to put the name into the combo itself, as in "12345 (ABS)". I decide against it. The displayed text is bound to HD_Number, and the OK path probably takes that text as the hardware number to search for and record. A decorated text would mean a third column and a different way of reading the number back. The combo is also only 101 pixels wide, which is tight for a number and a name together. A separate line leaves the binding and both column meanings alone.

The cost of that choice is that two equal numbers still look alike while the drop-down is open. The user has to settle on one to see its name. I accept this, because the name is on screen before OK is pressed, and that is the moment when it counts.

To find the name I read the selected row rather than SelectedValue. A combo bound to a DataTable holds DataRowView items, so a cast with "as" gives me the row, and row["ECU_Name"] gives the name. If nothing is selected, the cast yields null, and I clear both the caption and the value. Reading the row directly also makes it plain in the code which column is meant.

That null case is real. The data source is assigned inside the loop over hdList, so an empty list never binds the combo. The dialog then has no selection, and a caption with nothing after it would only look broken. With both labels cleared, such a dialog shows nothing new at all. I mention this in the comment beside the binding, which already explains what an empty list means for OK.

The order in the constructor needs some care. Binding the combo selects the first row, and that happens before any handler attached at the end of the constructor could hear about it. I attach the SelectedIndexChanged handler after the rows are bound and then call ShowSelectedUnit once myself. The first row is therefore named as soon as the dialog opens, and later changes arrive through the event. SelectedIndexChanged also covers the arrow keys and any selection set from code, which SelectionChangeCommitted would not do in full.

Attaching the handler in this constructor, and not in InitializeComponent, is what keeps the other mode as it is. InitializeComponent serves both constructors, so the two labels exist in both, but they start with empty text. Only the hardware constructor ever fills them. The list of ECU objects already shows each unit in its combo, so a second line there would only repeat the choice.

For the layout, the captions sit in column 1 and the values in column 2, with the combo in row 2. The new pair goes into row 3, directly below, with the same font and bottom anchoring as its neighbours. I expect the panel to have that row free, since its row numbering leaves room under the combo, but it has to be checked on screen together with the row height. The comment over the control fields counts four controls on rows 1 and 2, so it has to say six on rows 1 to 3.

The caption text needs a decision too. The numbered texts come from a table that I should not guess at, and I know of no number there for this caption. The dialog probably already uses the plain literal "ECU Name:" when it lists units, so I use the same wording. It is not translated, which is a small blemish, but a wrong text number would be worse. If a suitable entry turns up later, only one line in ShowSelectedUnit has to change.

GetDisplayEcuName reads VDSCenter.Vehicle each time a row is selected, where the rename used to read it once in the constructor. While the dialog is open the vehicle should not change, and the constructor already needs it to be present, so I do not store a copy. Nothing is written back by the new code: the rows keep their raw names, and the search behind OK still compares against those. Showing SCS/ABS cannot make a unit named ABS fail to match.

A test should build the dialog from "EMS,12345" and "ABS,67890" and check that the line reads ECM at once, then ABS after the second row is selected on a vehicle other than ZP11MY13, and SCS/ABS on that model. It should check that an empty list leaves both labels empty. It should also build the dialog from a list of ECU objects, change the selection, and confirm that both labels stay empty. Last, it should confirm that SelectedValue is still the raw EMS while the label says ECM, because the match on OK rests on that difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for picking either an ECU unit or an alternate hardware number, in one of two
  * modes chosen by the constructor. In hardware mode the combo is bound to a table built from
- * "name,number" strings. OK then searches the passed ECU's family for a unit with that name and
+ * "name,number" strings, and a line under the combo names the unit the selected number belongs to.
+ * OK then searches the passed ECU's family for a unit with that name and
  * number in an accepted scan state, makes it the active unit, records the number, sets M_flag and
  * closes. In list mode the combo holds ECU objects, and both buttons write into the caller's
  * ValueBox and hide the form. Both constructors chain to the parameterless one so the controls
@@ -82,17 +83,10 @@
         public HDDetails(string currentHD, List<string> hdList, string ecuName, ECU ecu)
             : this()
         {
-            // These renames change only the label text, not the rows bound to the combo.
-            if (ecuName == "EMS")
-            {
-                ecuName = "ECM";
-            }
-            // VDSCenter.Vehicle is read here, so the vehicle must be available whenever this
-            // constructor runs.
-            if (VDSCenter.Vehicle.InternalModel == "ZP11MY13" && ecuName == "ABS")
-            {
-                ecuName = "SCS/ABS";
-            }
+            // The title uses the same display names as the unit line under the combo.
+            // GetDisplayEcuName reads VDSCenter.Vehicle, so the vehicle must be available whenever
+            // this constructor runs.
+            ecuName = GetDisplayEcuName(ecuName);
             // The label gets three lines: text 1337 followed by the ECU name, then texts 1338 and
             // 1339, each ending in a line break from AppendLine.
             StringBuilder titleInfo = new StringBuilder();
@@ -125,7 +119,7 @@
                 dr[1] = parts[1];
                 dt.Rows.Add(dr);
                 // The combo shows HD_Number and reports ECU_Name as SelectedValue. With an empty
-                // hdList it gets no data source, so OK does nothing.
+                // hdList it gets no data source, so OK does nothing and no unit is named below it.
                 cbECUList.DisplayMember = "HD_Number";
                 cbECUList.ValueMember = "ECU_Name";
                 cbECUList.DataSource = dt;
@@ -134,6 +128,12 @@
             // btnOK_Click reads this ECU's Family.EcuList in hardware mode, so the ECU passed here
             // needs a Family.
             currentECU = ecu;
+
+            // Only hardware mode names the unit behind the selection, so the handler is attached
+            // here and not in InitializeComponent, which list mode runs as well. Binding has
+            // already selected the first row by now, so that row is shown by a direct call.
+            cbECUList.SelectedIndexChanged += new System.EventHandler(this.cbECUList_SelectedIndexChanged);
+            ShowSelectedUnit();
         }
 
         /// <summary>
@@ -205,6 +205,8 @@
             this.AlternateHD = new System.Windows.Forms.Label();
             this.lbCurrentHDNumber = new System.Windows.Forms.Label();
             this.cbECUList = new System.Windows.Forms.ComboBox();
+            this.selectedUnit = new System.Windows.Forms.Label();
+            this.lbSelectedUnitName = new System.Windows.Forms.Label();
             this.myTableLayoutPanel1.SuspendLayout();
             this.myTableLayoutPanel4.SuspendLayout();
             this.tlpMain.SuspendLayout();
@@ -321,6 +323,8 @@
             this.myTableLayoutPanel2.Controls.Add(this.AlternateHD, 1, 2);
             this.myTableLayoutPanel2.Controls.Add(this.lbCurrentHDNumber, 2, 1);
             this.myTableLayoutPanel2.Controls.Add(this.cbECUList, 2, 2);
+            this.myTableLayoutPanel2.Controls.Add(this.selectedUnit, 1, 3);
+            this.myTableLayoutPanel2.Controls.Add(this.lbSelectedUnitName, 2, 3);
             this.myTableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myTableLayoutPanel2.Location = new System.Drawing.Point(8, 122);
             this.myTableLayoutPanel2.Margin = new System.Windows.Forms.Padding(8, 7, 8, 7);
@@ -382,6 +386,29 @@
             this.cbECUList.Name = "cbECUList";
             this.cbECUList.Size = new System.Drawing.Size(101, 28);
             this.cbECUList.TabIndex = 17;
+            // 
+            // selectedUnit
+            // 
+            this.selectedUnit.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.selectedUnit.AutoSize = true;
+            this.selectedUnit.BackColor = System.Drawing.Color.Transparent;
+            this.selectedUnit.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.selectedUnit.Location = new System.Drawing.Point(156, 113);
+            this.selectedUnit.Name = "selectedUnit";
+            this.selectedUnit.Size = new System.Drawing.Size(0, 20);
+            this.selectedUnit.TabIndex = 18;
+            this.selectedUnit.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            // 
+            // lbSelectedUnitName
+            // 
+            this.lbSelectedUnitName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbSelectedUnitName.AutoSize = true;
+            this.lbSelectedUnitName.BackColor = System.Drawing.Color.Transparent;
+            this.lbSelectedUnitName.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.lbSelectedUnitName.Location = new System.Drawing.Point(270, 113);
+            this.lbSelectedUnitName.Name = "lbSelectedUnitName";
+            this.lbSelectedUnitName.Size = new System.Drawing.Size(0, 20);
+            this.lbSelectedUnitName.TabIndex = 19;
             // 
             // HDDetails
             // 
@@ -508,15 +535,65 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the unit line in step with the selected hardware number.
+        /// </summary>
+        private void cbECUList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedUnit();
+        }
+
+        /// <summary>
+        /// Names the unit that the selected hardware number belongs to.
+        /// </summary>
+        private void ShowSelectedUnit()
+        {
+            // The combo is bound to a DataTable in hardware mode, so its items are DataRowView
+            // objects.
+            DataRowView row = this.cbECUList.SelectedItem as DataRowView;
+            if (row == null)
+            {
+                // Nothing is selected, for example because hdList was empty. A caption without a
+                // name would say nothing, so both labels are cleared.
+                selectedUnit.Text = "";
+                lbSelectedUnitName.Text = "";
+                return;
+            }
+
+            selectedUnit.Text = "ECU Name:";
+            lbSelectedUnitName.Text = GetDisplayEcuName(row["ECU_Name"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the name under which a unit is shown to the user.
+        /// </summary>
+        private static string GetDisplayEcuName(string ecuName)
+        {
+            // These renames are for label text only. The rows bound to the combo keep the raw
+            // names, because OK compares those with the names of the units.
+            if (ecuName == "EMS")
+            {
+                ecuName = "ECM";
+            }
+            if (VDSCenter.Vehicle.InternalModel == "ZP11MY13" && ecuName == "ABS")
+            {
+                ecuName = "SCS/ABS";
+            }
+            return ecuName;
+        }
+
         #endregion (initialisation)
 
         /// <summary>
-        /// These four controls sit in myTableLayoutPanel2: captions in column 1, the current number
-        /// and the combo in column 2, on rows 1 and 2.
+        /// These six controls sit in myTableLayoutPanel2: captions in column 1, the current number,
+        /// the combo and the name of the selected unit in column 2, on rows 1 to 3. The two on
+        /// row 3 are filled only in hardware mode.
         /// </summary>
         private Label currentHd;
         private Label AlternateHD;
         private Label lbCurrentHDNumber;
         private ComboBox cbECUList;
+        private Label selectedUnit;
+        private Label lbSelectedUnitName;
     }
 }
